The keys whose price comes from a fixed shop item are written into the price passes themselves: "AnimaNub" and "AnimaLimitLv" for the G table, "X002" for the S table, each with its item id and price column. Giving another key a fixed item, or pointing one at a different item or at the other price column, means changing the code every time. Make these assignments configurable on the component, separately for each table, with a choice of price column per key. A component nobody has configured must produce exactly the prices it does today.

The G pass treats two keys specially. For "AnimaNub" it scans the shop rows for item "4", and for "AnimaLimitLv" it scans them for item "101", storing Price01 in both cases. The two branches are the same loop with a different pair of strings. The S pass is a third copy of that loop: it looks for item "5" and stores Price02 under "X002". So three facts per entry, the key, the item id and the price column, are buried in control flow, and a further fixed price needs another branch or another condition.

What is really being expressed is a small table, so I want to hold it as one. I add a serializable class, FixedPrice, with a key, an itemId and a usePrice02 switch, and two public arrays on the component, fixedPrice_G and fixedPrice_S. Public arrays of a serializable class show up in the Unity Inspector, and code can assign them too, just as it can assign the two table proxies that are already public fields.

The defaults matter more than the option. The main scene adds this component at run time with AddComponent and then sets only mPrice_G and mPrice_S, so nothing there would fill in the new arrays. The defaults therefore live in the field initializers, which run when the component is created: "AnimaNub" with "4", "AnimaLimitLv" with "101", and "X002" with "5" and Price02 selected. That caller needs no change. A component already saved in a scene or prefab has no stored value for the new fields, and Unity should leave the initializer values in place for it, though that is worth a look in the editor if such a component exists.

I consider one shared array with a field saying which table an entry belongs to, and decide against it, because the two passes follow different rules. The G pass walks the keys the table already holds, so a fixed entry takes effect only if its key is there. The S pass writes "X002" without asking whether the key exists. With two arrays each keeps its own rule, and a comment above each array states it. Folding them together would either hide that difference or tempt someone to level it out, which would change what ends up in the tables.

Another route is to pull out just the repeated loop and leave the strings in the methods. That tidies the code but leaves the need unmet, since a new key would still be a code change. I do take the shared loop as part of this, because entries from both arrays need the same scan. StoreShopPrice receives the proxy, the key, the item id and the column switch, and does what the three loops do now.

Some details of the scan have to survive. When several shop rows carry the same item id, every match is stored in turn and the last one stays. When no row matches, nothing is written and the table keeps its earlier value. The id is compared as text through ToString, so itemId is a string in the new class as well; making it a number would force a guess about the type of the shop field. Convert.ToInt32 is applied to each price separately inside the conditional, so it does not matter whether Price01 and Price02 share a type.

There is a subtle point in the G pass. Today a special key never reaches the item lookup, even if its shop item is missing, because that lookup sits in the final else. StoreFixedPrice_G therefore returns true as soon as the key is listed, not only when a price has been found, and the lookup runs only when it returns false. Had I returned whether a row matched, "AnimaNub" with no item "4" in the shop would fall through to the ClientNo comparison, and might pick up an unrelated price.

Taking the G side with values, suppose the shop has two rows for item "4", with Price01 of 300 and then 350, and the table holds "AnimaNub". The present branch stores 300, then overwrites it with 350. With the default array, StoreFixedPrice_G finds the "AnimaNub" entry, the scan writes 300 and then 350, and the result is again 350. If someone turns usePrice02 on for that entry and the second row has a Price02 of 30, the new lines store 30, where the present ones can only ever give 350.

On the S side, suppose item "5" has a Price02 of 80 and item "6" a Price02 of 120. Today "X002" becomes 80 and item "6" is ignored. With the defaults that is still the outcome. After an entry with key "X003", itemId "6" and usePrice02 on is appended to fixedPrice_S, the same pass also stores 120 under "X003", and "X002" stays at 80.

A key listed twice needs a defined answer. Both passes go through their array in order and store every matching entry, so the later entry overwrites the earlier one whenever both items are in the shop. That is the same last-wins habit the row scan already has. An emptied array is also legitimate: with no G entries every key goes to the item lookup, and with no S entries the S pass writes nothing. I add no special handling for either case.

Changing an array at run time has no effect on its own. The passes run when ValueSetting.SET_RicePrice_Flag is raised, and I leave that trigger alone, so a script that alters an entry has to raise the flag again to see the new price. Two comments would otherwise become untrue, the header's remark that the other handlers each store a single value and the one in Update about the single S price, so I correct both.

A test should first pin the defaults: a freshly added component yields the Price01 of "4" and "101" and the Price02 of "5" under the three existing keys. Beyond that it should cover an added S entry creating its key, a G entry whose key is absent from the table writing nothing, a listed G key with no shop row keeping its old value and skipping the item lookup, and duplicate shop rows leaving the last price.

@@ -1,8 +1,8 @@
 /*
  * Writes energy and shop prices into two PlayMaker hash tables in response to three static flags,
  * each cleared before its handler runs. SetShopRicePrice resolves each key of mPrice_G to a shop
- * row, either by a fixed ItemId or through the item's ClientNo. The other handlers store a single
- * derived value each.
+ * row, either by an ItemId listed in fixedPrice_G or through the item's ClientNo. SetShopBunsPrice
+ * stores every entry of fixedPrice_S. The other handlers store a single derived value each.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,26 @@
 {
     public PlayMakerHashTableProxy mPrice_G;
     public PlayMakerHashTableProxy mPrice_S;
+    // One table key whose price comes from a fixed shop ItemId.
+    [System.Serializable]
+    public class FixedPrice
+    {
+        public string key;
+        public string itemId;
+        // Price01 is read unless this is set.
+        public bool usePrice02;
+    }
+    // An entry takes effect only if mPrice_G already holds its key.
+    public FixedPrice[] fixedPrice_G = new FixedPrice[]
+    {
+        new FixedPrice { key = "AnimaNub", itemId = "4" },
+        new FixedPrice { key = "AnimaLimitLv", itemId = "101" }
+    };
+    // Every entry is stored in mPrice_S, whether or not the key is there yet.
+    public FixedPrice[] fixedPrice_S = new FixedPrice[]
+    {
+        new FixedPrice { key = "X002", itemId = "5", usePrice02 = true }
+    };
     // Use this for initialization
     void Start()
     {
@@ -36,7 +56,7 @@
         {
             ValueSetting.SET_RicePrice_Flag = false;
             SetShopRicePrice();
-            // Both price passes run on the same flag, G prices first and then the single S price.
+            // Both price passes run on the same flag, G prices first and then the S prices.
             SetShopBunsPrice();
         }
     }
@@ -57,30 +77,9 @@
         sortKey.Sort();
         for (int i = 0; i < sortKey.Count; i++)
         {
-            // Two special keys bypass the item lookup: "AnimaNub" reads shop item "4" and
-            // "AnimaLimitLv" reads shop item "101". In both cases, if several rows match, the last
-            // one wins.
-            if (sortKey[i].ToString() == "AnimaNub")
-            {
-                for (int x = 0; x < ReadData.shoparray.Length; x++)
-                {
-                    if (ReadData.shoparray[x].ItemId.ToString() == "4")
-                    {
-                        mPrice_G.hashTable[sortKey[i].ToString()] = System.Convert.ToInt32(ReadData.shoparray[x].Price01);
-                    }
-                }
-            }
-            else if (sortKey[i].ToString() == "AnimaLimitLv")
-            {
-                for (int x = 0; x < ReadData.shoparray.Length; x++)
-                {
-                    if (ReadData.shoparray[x].ItemId.ToString() == "101")
-                    {
-                        mPrice_G.hashTable[sortKey[i].ToString()] = System.Convert.ToInt32(ReadData.shoparray[x].Price01);
-                    }
-                }
-            }
-            else
+            // Keys listed in fixedPrice_G bypass the item lookup, even when the shop has no row for
+            // their ItemId.
+            if (!StoreFixedPrice_G(sortKey[i].ToString()))
             {
                 for (int j = 0; j < ReadData.itemarray.Length; j++)
                 {
@@ -104,13 +103,9 @@
     void SetShopBunsPrice()
     {
         Debuger.Log("SetShopBunsPrice");
-        for (int x = 0; x < ReadData.shoparray.Length; x++)
+        for (int i = 0; i < fixedPrice_S.Length; i++)
         {
-            if (ReadData.shoparray[x].ItemId.ToString() == "5")
-            {
-                // Only the "X002" entry of the S table is set, from the Price02 of shop item "5".
-                mPrice_S.hashTable["X002"] = System.Convert.ToInt32(ReadData.shoparray[x].Price02);
-            }
+            StoreShopPrice(mPrice_S, fixedPrice_S[i].key, fixedPrice_S[i].itemId, fixedPrice_S[i].usePrice02);
         }
     }
     void ExtensionPowerNumber()
@@ -124,6 +119,33 @@
         mPrice_G.hashTable["Anima_LvNub"] = limitLevel;
 
     }
+    // Returns true when key is listed in fixedPrice_G, whether or not a shop row was found for it.
+    bool StoreFixedPrice_G(string key)
+    {
+        bool listed = false;
+        for (int i = 0; i < fixedPrice_G.Length; i++)
+        {
+            if (fixedPrice_G[i].key == key)
+            {
+                StoreShopPrice(mPrice_G, key, fixedPrice_G[i].itemId, fixedPrice_G[i].usePrice02);
+                listed = true;
+            }
+        }
+        return listed;
+    }
+    // If several shop rows match itemId, the last one wins. If none does, the table is left as it is.
+    void StoreShopPrice(PlayMakerHashTableProxy table, string key, string itemId, bool usePrice02)
+    {
+        for (int x = 0; x < ReadData.shoparray.Length; x++)
+        {
+            if (ReadData.shoparray[x].ItemId.ToString() == itemId)
+            {
+                table.hashTable[key] = usePrice02
+                    ? System.Convert.ToInt32(ReadData.shoparray[x].Price02)
+                    : System.Convert.ToInt32(ReadData.shoparray[x].Price01);
+            }
+        }
+    }
     void SETBUYPOWER()
     {
         // Stores 1 when firstBuyEnergy is true and 0 otherwise.
